Report code that works with chart series has to know their positions. The label is what people see, yet the collection offers no way to add a new series under a chosen label, or to find, test for or remove one by it. We want all of that, comparing labels exactly and acting on the first match, with duplicates still allowed. Labels must also be dependable. A generated name should be skipped only when a series really carries it, and a series that fails to load must not leave later ones unnamed. Existing calls keep working.

The public surface here is positional or by reference: RemoveAt takes an index, Remove takes a ChartDataSeries, Add takes a ready series, and AddNewSeries takes nothing at all. A series has a Label, and the collection even invents one when it is null, but the collection never accepts a label as an argument. A caller who wants the "Sales" series has to enumerate and compare labels by hand, and a caller who wants a new series called "Sales" has to create one, set its Label and pass it to Add, or call AddNewSeries, let it pick up a generated name and then overwrite that name.

So the need is a small family of label operations: add a new series with a label, find the first series with a label, get its index, test for presence, and remove it. I want them all to share one definition of what matching means, because the worst result would be a presence test that says yes while the removal finds nothing. FindByLabel holds the comparison, IndexOfLabel builds on it, and ContainsLabel and RemoveByLabel build on those.

Matching is plain string equality, case-sensitive and without culture rules. GetUniqueName already treats labels that way in spirit, since it compares hash codes of the raw strings, and under such a rule "Series1" and "series1" count as different names. A case-insensitive lookup would disagree with the generator about which names are taken.

GetUniqueName itself needs attention once labels act as keys. Today it collects the hash codes of all non-null labels in a list and returns the first "SeriesN" whose hash code is not in that list. Equal strings have equal hash codes, so it never hands out a name already in use, but unequal strings can share a hash code too. In that case it passes over a name that is really free. Asking ContainsLabel instead makes "taken" mean exactly "a lookup would find it".

To put values on that: with labels Series0 and Series2, the present loop rejects Series0, finds Series1 free and returns it, and the new loop does the same. Now suppose the only label is some other text whose hash code happens to equal that of "Series0". The present code rejects Series0 and returns Series1, although nothing is called Series0. The new code returns Series0. That is the only kind of input where the generated name differs, and it is the result the naming rule promises.

I consider a HashSet of label strings for the generator, which would make each test cheap. I prefer ContainsLabel because it keeps a single comparison rule, and the cost does not grow in kind: the present code already searches a List for every candidate, which is a linear scan as well. Charts probably hold few series, so a scan per candidate is fine. With the List gone, nothing in the file needs System.Collections.Generic, so that using goes too. System.Linq stays, because FindByLabel uses FirstOrDefault.

The second dependability problem sits in SerializeAdd. It sets _onSerializeAdd to true, casts, calls InternalAdd and then sets the flag back to false, with nothing protecting the last step. If the cast fails, or if InternalAdd lets an exception through, the flag stays true. The insert hook rejects a series whose Parent is already set, so InternalAdd can probably throw in practice. The comment on the field says the flag is true only inside SerializeAdd, and on that path this is wrong.

The consequence matters for labels, because while the flag is set InitSeries leaves labels as they are. Take an object that is not a ChartDataSeries: SerializeAdd throws InvalidCastException, and if the caller catches it and later adds a series with a null Label, that series keeps null and no label lookup can ever reach it. With the reset in a finally block, the same exception still reaches the caller, but the later series gets a generated name, Series0 if no series has that label. I extend the field comment to state this guarantee.

Null needs a firm rule. A deserialized series may legitimately have a null Label, since generated names are not assigned during deserialization. If FindByLabel(null) compared blindly, it would return the first such series, and RemoveByLabel(null) would delete it, which is a nasty outcome for a caller whose variable was simply never set. So a null label matches nothing: the find returns null, the index is -1, the presence test is false and the removal returns false. An empty string is different; it is a real value and matches a series whose label is empty.

For AddNewSeries with a label, null means "no preference", and the method then leaves the Label alone so that Add generates a name as before. I assign Label only when the argument is not null rather than always, because a fresh series might carry a label of its own and I do not want to wipe it. The parameterless AddNewSeries passes null and therefore gives what it gives now. Setting the label before Add also means no temporary generated name is ever assigned.

Duplicates are the main design question. I could reject a label that is already present, but Add puts no such condition on the series it is given, and saved reports may well contain equal labels. Refusing them in the new overload alone would create two rules, and refusing them everywhere would break working callers. Silently altering the requested label would be worse still. So duplicates stay legal, the label members act on the first match in collection order, and the remarks on the class and on Add say so. A caller who wants every match gone can repeat RemoveByLabel until it returns false.

I also think about a string indexer and about overloads of Remove and IndexOf that take a string. An overload of Remove would make Remove(null) ambiguous, which compiles today. A string indexer would put a second Item property beside whatever positional one the base probably has, and design-time code that reflects over collections can trip on that. Distinct method names avoid both problems and read clearly at the call site.

Compatibility is otherwise simple. ChartData creates the collection by passing itself to the constructor, and ChartDataSeries holds its owner through Parent; neither is touched. RemoveByLabel goes through RemoveAt, and AddNewSeries still goes through Add, so ownership is handled on the same paths as before. No stored format changes, since the label members only read and set the existing Label property.

Tests should pin down a few things. Adding with "Sales" yields a series with that label which FindByLabel returns; with two "Sales" series the first is found, and after one removal the second is. "sales" does not match "Sales". Null finds nothing even when an unlabelled series has been loaded, and AddNewSeries with null yields a generated name. Labels Series0 and Series2 lead to Series1. Finally, after SerializeAdd throws on an object of the wrong type, a plain AddNewSeries still produces a labelled series.

@@ -4,9 +4,10 @@
  * this collection and gives a series with a null Label a generated "SeriesN" name. Generated names
  * are not assigned while a series is being deserialized. The remove and clear hooks reset Parent
  * to null. The public Add, Remove and Clear methods delegate to the base Internal methods.
+ * Series can also be added, found and removed by Label. Labels are compared exactly and need not
+ * be unique, so the label members act on the first series that carries the label.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,13 +18,17 @@
     /// <summary>
     /// Represents a collection of <see cref="ChartDataSeries"/> objects in a report chart.
     /// </summary>
+    /// <remarks>
+    /// Series can be accessed by label. Labels are case-sensitive and are not required to be unique;
+    /// if several series share a label, the first one in the collection is used.
+    /// </remarks>
     [Editor(typeof(ChartDataSeriesCollectionEditor), typeof(UITypeEditor))]
     public class ChartDataSeriesCollection : ChartObjectCollection<ChartDataSeries>
     {
         private readonly ChartData _parent;
         /// <summary>
         /// This flag is true only inside SerializeAdd; while it is set, InitSeries leaves labels
-        /// exactly as they were read.
+        /// exactly as they were read. It is reset even if the add throws.
         /// </summary>
         private bool _onSerializeAdd;
 
@@ -50,14 +55,13 @@
 
         private string GetUniqueName()
         {
-            // Only hash codes of non-null labels are compared. The loop tries "Series0", "Series1"
-            // and so on and returns the first whose hash is not taken; for example, with existing
-            // labels Series0 and Series2 it returns Series1.
-            List<int> hashSet = this.Where(series => series.Label != null).Select(series => series.Label.GetHashCode()).ToList();
+            // The loop tries "Series0", "Series1" and so on and returns the first name that no
+            // series carries as its label; for example, with existing labels Series0 and Series2
+            // it returns Series1.
             for (int i = 0; ; i++)
             {
                 string name = "Series" + i.ToString();
-                if (!hashSet.Contains(name.GetHashCode()))
+                if (!ContainsLabel(name))
                     return name;
             }
         }
@@ -65,9 +69,16 @@
         internal override void SerializeAdd(object obj)
         {
             _onSerializeAdd = true;
-            ChartDataSeries item = (ChartDataSeries)obj;
-            InternalAdd(item);
-            _onSerializeAdd = false;
+            try
+            {
+                ChartDataSeries item = (ChartDataSeries)obj;
+                InternalAdd(item);
+            }
+            finally
+            {
+                // A failed add must not keep later series from getting a generated label.
+                _onSerializeAdd = false;
+            }
         }
 
         internal override void OnInsertComplete(int index, ChartDataSeries series)
@@ -101,6 +112,10 @@
         /// <summary>
         /// Adds a new <see cref="ChartDataSeries"/> object to the collection in the last position.
         /// </summary>
+        /// <remarks>
+        /// A series without a label gets a generated one. A label that is already used by another
+        /// series is accepted.
+        /// </remarks>
         public void Add(ChartDataSeries series)
         {
             InternalAdd(series);
@@ -111,10 +126,22 @@
         /// </summary>
         /// <returns>A new <see cref="ChartDataSeries"/> object.</returns>
         public ChartDataSeries AddNewSeries()
+        {
+            return AddNewSeries(null);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="Chart.ChartDataSeries"/> object with the specified label to the collection in the last position.
+        /// </summary>
+        /// <param name="label">The label of the new series, or null to use a generated label.</param>
+        /// <returns>The new <see cref="ChartDataSeries"/> object.</returns>
+        public ChartDataSeries AddNewSeries(string label)
         {
             // Going through Add gives the new series this collection as its Parent and, if its
             // Label is null, a generated name.
             ChartDataSeries series = new ChartDataSeries();
+            if (label != null)
+                series.Label = label;
             Add(series);
             return series;
         }
@@ -141,11 +168,59 @@
         }
 
         /// <summary>
+        /// Removes the first <see cref="Chart.ChartDataSeries"/> with the specified label from the collection.
+        /// </summary>
+        /// <param name="label">The label of the <see cref="ChartDataSeries"/> to remove.</param>
+        /// <returns>True if a series was removed, false if no series has the label.</returns>
+        public bool RemoveByLabel(string label)
+        {
+            int index = IndexOfLabel(label);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all of the elements from the collection.
         /// </summary>
         public void Clear()
         {
             InternalClear();
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="Chart.ChartDataSeries"/> with the specified label.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The <see cref="ChartDataSeries"/> found, or null if no series has the label.</returns>
+        public ChartDataSeries FindByLabel(string label)
+        {
+            // A deserialized series may have a null Label; a null argument must not match it.
+            if (label == null)
+                return null;
+            return this.FirstOrDefault(series => series.Label == label);
+        }
+
+        /// <summary>
+        /// Gets the index of the first <see cref="Chart.ChartDataSeries"/> with the specified label.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>The index of the series, or -1 if no series has the label.</returns>
+        public int IndexOfLabel(string label)
+        {
+            ChartDataSeries series = FindByLabel(label);
+            return series == null ? -1 : IndexOf(series);
+        }
+
+        /// <summary>
+        /// Determines whether the collection has a <see cref="Chart.ChartDataSeries"/> with the specified label.
+        /// </summary>
+        /// <param name="label">The label to look for.</param>
+        /// <returns>True if at least one series has the label.</returns>
+        public bool ContainsLabel(string label)
+        {
+            return FindByLabel(label) != null;
         }
     }
 }
